The dialog for adding a user role says too little about what it will do. The typed name is stored in a changed form, but the user only sees that form in a message box after hitting a duplicate. Pressing OK without a name does nothing and gives no hint why, and a name made only of spaces is accepted.

Show the stored form while the user types. Offer OK only once there is a real name. Report a taken name inside the dialog, on leaving the name field as well as on OK, instead of in a message box. How names are stored must not change.

The OK handler holds all the knowledge this dialog has about a role name, and it shares almost none of it. It checks that the text is not empty, replaces spaces with underscores, lowers the case, looks the result up, and then either creates the role or shows a message box. Until OK is pressed the user has no sign that the typed name and the stored name differ. That matters because the stored form also decides what counts as a duplicate.

Take "Sales Team". The present lines turn it into sales_team and look that up. If such a role exists, the user gets a box saying There already exists a User Role stored as "sales_team", which is the first time that spelling appears. If no such role exists, the role is created and the dialog never mentions sales_team at all. With the new lines, sales_team stands in a read-only box as soon as the last letter is typed, whether or not the name is free.

The second gap is the empty name. The condition compares the text with an empty string and has no else branch, so pressing OK on an empty field leaves the dialog open without a word. A disabled button says the same thing before the click. So I tie the availability of OK to the same question the handler asks, and keep the check in the handler too, because it is cheap and both use one small method.

That question needs a slightly stricter answer than today. Three spaces are not an empty string, so the present condition lets them through and the role name becomes three underscores. Showing "___" as a sensible preview and enabling OK for it would be silly. I therefore trim the text for the test only. Three spaces now give an empty preview and a disabled OK, while a name that contains anything else passes as before.

I deliberately do not trim the name that is stored. " Sales" gives _sales under the present rule, and it still does. Changing that would alter which names collide with roles already saved, and the stored format is not mine to alter here. The preview makes the leading underscore visible, so the user can correct the slip before saving, which is the better remedy for this dialog.

The conversion has to live in one place. If the preview had its own copy of the replace and lower-case calls, the two could drift apart and the dialog would promise a name it does not store. I move the rule unchanged into a static method that both the preview and the OK handler call. The DisplayName is still meant to keep the typed text, as the comment beside the rule says, and I carry that comment along.

For the duplicate report I considered a lookup on every keystroke, driven by the same event as the preview. That would query the role data for s, sa, sal and so on, and it would flash a warning whenever a prefix happened to be a role. Asking once when the user leaves the name field gives the answer early enough and costs one lookup. So typing only updates the preview, and the Validated event of the name box does the lookup.

Validated has a further advantage over Leave: it respects CausesValidation. I set that to false on the Cancel button, so that clicking Cancel from the name field does not trigger a pointless lookup for a role the user is giving up. If the lookup itself fails, the failure can now surface on leaving the field and not only on OK, which is inherent in checking earlier.

The check on OK has to stay. Enter can trigger OK from within the name field without the focus ever leaving it, and somebody else may add the same role between the early check and the click. Clicking OK straight from the name field can therefore look the name up twice. I accept that, since the second answer is the one that guards the insert. I also leave OK enabled when the early check finds a duplicate, so a fresh check always decides.

The text for a taken name already exists as a registered message with a <1> placeholder, and a language file may override it. I reuse it for the inline label and do not invent a second wording, filling in the stored name exactly as the message box does. The label gets room for two lines, since a translation may be longer. I also switch off mnemonics on it, because a name such as "R&D" would otherwise lose its ampersand in a label, although a message box shows it correctly.

The notice must not outlive the name it talks about. Each change of the name text clears it, together with refreshing the preview and the state of OK. When OK meets a duplicate, nothing closes the dialog, as today, but there is no longer a box to dismiss. I put the focus back on the name and select its text, so the user can type a replacement at once.

The layout needs some room. The preview row goes below the description, the notice below that, and the buttons move down from 59 to 108 while the client height grows from 94 to 143. That keeps the same twelve pixels under the buttons. The preview is read-only and not a tab stop, so tabbing still runs from name to description to the buttons. Its caption carries the same /T tag as the other labels, which probably marks it for translation, and whether the language files need an entry for it still has to be checked.

Both constructors keep their signatures and still go through Initialize, so frmRoles can go on creating the dialog with its data provider as it does now. Initialize ends by running the same refresh that typing runs, so the dialog opens with an empty preview and OK disabled. That refresh touches only controls, so the parameterless constructor needs no data provider for it.

A test should pin down the agreement between preview and storage: "Sales Team" shows sales_team and saves under that name. It should cover the empty text and "   ", both leaving OK disabled, and a switch from blank to "A" and back. For a taken name it should check that leaving the field shows the notice with the stored name, that changing a letter clears it, and that OK on a taken name shows it again, saves nothing and leaves the dialog open.

@@ -2,7 +2,9 @@
  * This dialog adds a user role. The user types a name and a description, and OK stores a new
  * AppUserRole and closes with DialogResult.OK, while Cancel or Escape closes without saving. Both
  * constructors run Initialize, which builds the controls and registers the default text for the
- * duplicate-role message shown by the OK handler.
+ * duplicate-role message. While the user types, the dialog shows the name the role will be stored
+ * under, and OK is available only once there is a name. A name that is already taken is reported
+ * inside the dialog, both when the user leaves the name field and when OK is pressed.
  */
 namespace Datos.ZendaVia
 {
@@ -23,6 +25,10 @@
         private System.Windows.Forms.TextBox txtDescription;
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.Label lblDescription;
+
+        private System.Windows.Forms.TextBox txtStoredName;
+        private System.Windows.Forms.Label lblStoredName;
+        private System.Windows.Forms.Label lblNotice;
 
         #endregion
         #region Methods
@@ -55,13 +61,17 @@
             this.txtDescription = new System.Windows.Forms.TextBox();
             this.lblName = new System.Windows.Forms.Label();
             this.lblDescription = new System.Windows.Forms.Label();
+            this.txtStoredName = new System.Windows.Forms.TextBox();
+            this.lblStoredName = new System.Windows.Forms.Label();
+            this.lblNotice = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnCancel
             // 
             this.btnCancel.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
+            this.btnCancel.CausesValidation = false;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(283, 59);
+            this.btnCancel.Location = new System.Drawing.Point(283, 108);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 5;
@@ -72,7 +82,7 @@
             // btnOK
             // 
             this.btnOK.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
-            this.btnOK.Location = new System.Drawing.Point(202, 59);
+            this.btnOK.Location = new System.Drawing.Point(202, 108);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 4;
@@ -88,6 +98,8 @@
             this.txtRoleName.Name = "txtRoleName";
             this.txtRoleName.Size = new System.Drawing.Size(125, 20);
             this.txtRoleName.TabIndex = 1;
+            this.txtRoleName.TextChanged += new System.EventHandler(this.txtRoleName_TextChanged);
+            this.txtRoleName.Validated += new System.EventHandler(this.txtRoleName_Validated);
             // 
             // txtDescription
             // 
@@ -117,13 +129,45 @@
             this.lblDescription.Text = "Description";
             this.lblDescription.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
+            // txtStoredName
+            // 
+            this.txtStoredName.Location = new System.Drawing.Point(105, 50);
+            this.txtStoredName.Margin = new System.Windows.Forms.Padding(0);
+            this.txtStoredName.Name = "txtStoredName";
+            this.txtStoredName.ReadOnly = true;
+            this.txtStoredName.Size = new System.Drawing.Size(250, 20);
+            this.txtStoredName.TabIndex = 7;
+            this.txtStoredName.TabStop = false;
+            // 
+            // lblStoredName
+            // 
+            this.lblStoredName.Location = new System.Drawing.Point(12, 53);
+            this.lblStoredName.Name = "lblStoredName";
+            this.lblStoredName.Size = new System.Drawing.Size(90, 13);
+            this.lblStoredName.TabIndex = 6;
+            this.lblStoredName.Tag = "/T";
+            this.lblStoredName.Text = "Stored as";
+            this.lblStoredName.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lblNotice
+            // 
+            this.lblNotice.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblNotice.Location = new System.Drawing.Point(12, 76);
+            this.lblNotice.Name = "lblNotice";
+            this.lblNotice.Size = new System.Drawing.Size(346, 26);
+            this.lblNotice.TabIndex = 8;
+            this.lblNotice.UseMnemonic = false;
+            // 
             // frmRolesAdd
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(370, 94);
+            this.ClientSize = new System.Drawing.Size(370, 143);
+            this.Controls.Add(this.lblNotice);
+            this.Controls.Add(this.lblStoredName);
+            this.Controls.Add(this.txtStoredName);
             this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtDescription);
@@ -157,21 +201,85 @@
 
             // Add Language Labels to be overwritten by Language file:
             WTLangHelper.AddMsg(MsgId.ExRoleAlreadyExists, "There already exists a User Role stored as \"<1>\"");
+
+            // Start with an empty preview and OK disabled.
+            ShowStoredName();
            
         }
 
+        /// <summary>
+        /// Converts a typed name to the name the role is stored under.
+        /// </summary>
+        private static string ToStoredName(string typedName)
+        {
+            // Spaces become underscores and letters become lower case, so "Sales Team" is
+            // stored as sales_team, while DisplayName keeps the typed text.
+            return typedName.Replace(" ", "_").ToLower();
+        }
+
+        /// <summary>
+        /// Tells whether the name field holds more than blanks.
+        /// </summary>
+        private bool HasRoleName()
+        {
+            return this.txtRoleName.Text.Trim() != "";
+        }
+
+        /// <summary>
+        /// Brings the preview and the OK button in line with the typed name.
+        /// </summary>
+        private void ShowStoredName()
+        {
+            bool hasName = HasRoleName();
+
+            this.txtStoredName.Text = hasName ? ToStoredName(this.txtRoleName.Text) : "";
+            this.btnOK.Enabled = hasName;
+
+            // A notice about the previous name does not apply to the new one.
+            this.lblNotice.Text = "";
+        }
+
+        /// <summary>
+        /// Looks up the normalized name and shows a notice if it is taken.
+        /// </summary>
+        /// <returns>true if no role is stored under this name yet.</returns>
+        private bool CheckRoleName(string roleName)
+        {
+            // The lookup uses the normalized name, so "Sales Team" and "sales team" count as
+            // the same role.
+            bool isFree = Datos.ZendaVia.WTEntities.AppUserRole.GetRoleByName(WTDP, roleName) == null;
+
+            // The <1> in the message is replaced by the normalized name, not the name as typed.
+            this.lblNotice.Text = isFree
+                ? ""
+                : WTLangHelper.GetMsg(MsgId.ExRoleAlreadyExists).Replace("<1>", roleName);
+
+            return isFree;
+        }
+
+        private void txtRoleName_TextChanged(object sender, EventArgs e)
+        {
+            ShowStoredName();
+        }
+
+        private void txtRoleName_Validated(object sender, EventArgs e)
+        {
+            // The lookup waits until the user leaves the field, so typing causes no queries.
+            if (HasRoleName())
+            {
+                CheckRoleName(ToStoredName(this.txtRoleName.Text));
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // If the name is empty, nothing happens and the dialog stays open.
-            if (this.txtRoleName.Text != "")
+            // Without a name OK is disabled; the check here follows the same rule.
+            if (HasRoleName())
             {
-                // Spaces become underscores and letters become lower case, so "Sales Team" is
-                // stored as sales_team, while DisplayName keeps the typed text.
-                string roleName = this.txtRoleName.Text.Replace(" ", "_").ToLower();
-
-                // The lookup uses the normalized name, so "Sales Team" and "sales team" count as
-                // the same role.
-                if (Datos.ZendaVia.WTEntities.AppUserRole.GetRoleByName(WTDP, roleName) == null)
+                string roleName = ToStoredName(this.txtRoleName.Text);
+
+                // Check again, because the role may have been added since the field was left.
+                if (CheckRoleName(roleName))
                 {
                     Datos.ZendaVia.WTEntities.AppUserRole aur = new Datos.ZendaVia.WTEntities.AppUserRole()
                     {
@@ -189,9 +297,9 @@
                 }
                 else
                 {
-                    // The <1> in the message is replaced by the normalized name, not the name as
-                    // typed.
-                    MessageBox.Show(WTLangHelper.GetMsg(MsgId.ExRoleAlreadyExists).Replace("<1>", roleName));
+                    // The notice is already shown; let the user type another name right away.
+                    this.txtRoleName.Focus();
+                    this.txtRoleName.SelectAll();
                 }
 
 
